Finding a patient's series files and applying new tag values to each loaded file are written out in full several times in DicomFileHelper. The Conquest modify and delete paths and the combined modify and delete paths each build their own "{uid}_*.dcm" patterns and list matches. The three modify paths each repeat the load-and-set loop. Any fix to how series files are matched or how tags are applied has to be made in four or three places, and the copies can drift. Each rule should live in one place, with every public overload behaving exactly as it does today.

Four methods build the same series file list: the string-array forms of ModifyConquestDicomFile and DeleteConquestDicomFile, and the combined ModifyDicomFile and DeleteDicomFile. Each allocates a pattern array the length of listSeriesInstanceUID, fills it with string.Format("{0}_*.dcm", uid) through a manual index, and joins the results of Directory.GetFiles for each pattern with SelectMany. The only differences are the name of the folder variable and what happens to the result: it becomes an array, is passed straight to DicomRepository.DeleteDicomFiles, or goes through AddRange on a list.

The second copy is the load-and-apply step. ModifyConquestDicomFile, ModifyDioStorageDicomFile and both halves of ModifyDicomFile each call DicomRepository.GetDicomFile and then loop over newValues.Keys calling SetValue. These four blocks are identical apart from a blank line and the name of the path variable. The rule that a tag missing from newValues keeps its existing value exists only because of how these loops are written, so it is repeated four times.

I plan two private helpers next to CombineWithinRoot, one for each duplicated rule. FindConquestSeriesFiles takes the already resolved folder path and the UID array and returns a string array. LoadWithNewValues takes a file path and the value map and returns the edited model. Every public entry point keeps its signature, and every overload still ends in the same string-array or dictionary form, so callers are unaffected. The repository code still calls ModifyConquestDicomFile with a series list and DeleteDicomFile with a patient ID, series and study UID, and it should get exactly the same booleans.

Inside FindConquestSeriesFiles I keep the explicit pattern array and foreach loop rather than writing listSeriesInstanceUID.Select(...). The reason is exception behaviour. Today a null list fails on .Length with a NullReferenceException. Select would raise an ArgumentNullException instead. That is a small change, but it is one a caller could notice, and a refactor should not make it. The return is SelectMany(...).ToArray() as before. In DeleteDicomFile, AddRange used to enumerate the lazy SelectMany at once, so handing it an array makes no difference to when Directory.GetFiles runs.

Order of side effects matters here too. Each public method calls CombineWithinRoot first and builds patterns second, and every call site still resolves its folder before calling the helper, so the sequence is unchanged. A UID that escapes the root still throws ArgumentException before any listing. A patient folder that does not exist still makes Directory.GetFiles throw. The edge case worth spelling out is the empty list. With zero UIDs the pattern array is empty, so GetFiles is never called. A missing folder therefore does not throw, and ModifyConquestDicomFile hands an empty model array to SaveConquestDicomFiles, which returns true. The helper keeps this, because it only loops over the patterns it builds.

For a concrete case, take oldPatientId "A1" and the UIDs ["1.2.3", "1.2.3"] in a folder holding 1.2.3_0001_000001.dcm and 1.2.3_0001_000002.dcm. Today the patterns are "1.2.3_*.dcm" twice, filePaths has four entries (both files, then both again), and dicomFileModels is a four-element array. With the helper the patterns are the same, the result has the same four entries in the same order, and the loop fills the same four slots. Each slot is filled by LoadWithNewValues, which does the GetDicomFile and SetValue calls the inline block did.

The second example is the map that the Conquest field overload builds when newDoB is null: PatientID, PatientName, ReferringPhysicianName and StudyDescription, with no PatientBirthDate. Before and after, SetValue is called for exactly those four tags, and the file's birth date is never touched, because LoadWithNewValues only walks newValues.Keys. The DioStorage field overload always includes PatientBirthDate, even with a null value, and that still reaches SetValue, because the helper passes every entry through without filtering. Keeping the helper free of any null handling is what preserves the difference between the two overloads.

In ModifyConquestDicomFile I keep the fixed-size DicomFileModel array because SaveConquestDicomFiles takes an array. The manual i++ counter becomes a for loop over filePaths, which keeps the models index-aligned with the paths. The comment about SelectMany and the array size now refers to the helper, and I reword it so it stays true. The later comment about SaveConquestDicomFiles aiming the batch at the new patient's folder is unaffected.

In the combined ModifyDicomFile the first half still reads PatientID back after the edit to work out the target folder. Only the load-and-set lines change. The second half, which walks the study's series subfolders, also uses LoadWithNewValues and keeps its OriginalDirectoryName and OriginalFileName targets. ModifyDioStorageDicomFile gets the same one-line substitution. All three lists are still appended in the same order, so the arrays passed to DicomRepository.SaveDicomFiles stay index-aligned.

I considered going further and folding the DioStorage series-subfolder walk into a helper as well, since ModifyDioStorageDicomFile and ModifyDicomFile share it. That walk fills three lists that the caller owns, so a helper would either need all three lists as parameters or would need to rebuild the directory and name lists from the models afterwards. Both choices make the call sites harder to read than the nested loop they replace. Once the load-and-apply step is pulled out, the remaining loop is short, so I leave it in place. For the same reason I leave the Conquest file-name formatting with D4 and D6, which SaveConquestDicomFile and the model-based delete share. That would be a separate change.

The delete paths need only the file-finding helper. DeleteConquestDicomFile becomes a single return that passes the helper's array to DeleteDicomFiles with true. DeleteDicomFile adds the helper's result to dicomfilePaths before collecting the study files. Folder cleanup, return values, and the choice not to collect files at the study folder's top level all stay as they are. The local int i variables in these methods existed only for the pattern loop and go away with it.

A test should pin down the cases that could quietly change. A UID listed twice yields its files twice on both the modify and delete paths. An empty UID list with a missing patient folder still returns true from ModifyConquestDicomFile instead of throwing. A null birth date through the Conquest field overload leaves the stored PatientBirthDate as it was, while the DioStorage field overload still passes the null through. A UID that climbs out of the root with ".." still throws before any file is listed. The existing DeleteDioStorageDicomFile tests should pass unchanged, since that method does not touch either helper.

@@ -80,28 +80,14 @@
         {
             var folderPath = CombineWithinRoot(ConnectionStringHelper.GetConquestDicomRootFolder(), oldPatientId);
            
-            string[] seriesFilePatterns = new string[listSeriesInstanceUID.Length];
-            int i = 0;
-            foreach (var seriesInstanceUID in listSeriesInstanceUID)
-            {
-                seriesFilePatterns[i++] = string.Format("{0}_*.dcm", seriesInstanceUID);
-            }
-            // SelectMany joins the matches of each pattern in list order; the length of this array
-            // fixes the size of dicomFileModels below.
-            var filePaths = seriesFilePatterns.SelectMany(f => Directory.GetFiles(folderPath, f)).ToArray();
+            // FindConquestSeriesFiles joins the matches of each pattern in list order; the length
+            // of this array fixes the size of dicomFileModels below.
+            var filePaths = FindConquestSeriesFiles(folderPath, listSeriesInstanceUID);
 
             var dicomFileModels = new DicomFileModel[filePaths.Length];
-            i = 0;
-            foreach (var path in filePaths)
-            {
-                var dicomFileModel = DicomRepository.GetDicomFile(path);
-
-                foreach (var tag in newValues.Keys)
-                {
-                    dicomFileModel.SetValue(tag, newValues[tag]);
-                }
-
-                dicomFileModels[i++] = dicomFileModel;
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                dicomFileModels[i] = LoadWithNewValues(filePaths[i], newValues);
             }
 
             // SaveConquestDicomFiles takes its target folder from the first model's PatientID. By
@@ -129,13 +115,7 @@
         {
             var folderPath = CombineWithinRoot(ConnectionStringHelper.GetConquestDicomRootFolder(), patientId);
 
-            string[] seriesFilePatterns = new string[listSeriesInstanceUID.Length];
-            int i = 0;
-            foreach (var seriesInstanceUID in listSeriesInstanceUID)
-            {
-                seriesFilePatterns[i++] = string.Format("{0}_*.dcm", seriesInstanceUID);
-            }
-            return DicomRepository.DeleteDicomFiles(seriesFilePatterns.SelectMany(f => Directory.GetFiles(folderPath, f)).ToArray(), true);
+            return DicomRepository.DeleteDicomFiles(FindConquestSeriesFiles(folderPath, listSeriesInstanceUID), true);
         }
 
         /// <summary>
@@ -275,11 +255,7 @@
                 var dicomfilePaths = Directory.GetFiles(seriesFolder);
                 foreach (var filePath in dicomfilePaths)
                 {
-                    var dicomFileModel = DicomRepository.GetDicomFile(filePath);
-                    foreach (var tag in newValues.Keys)
-                    {
-                        dicomFileModel.SetValue(tag, newValues[tag]);
-                    }
+                    var dicomFileModel = LoadWithNewValues(filePath, newValues);
 
                     dicomFileModels.Add(dicomFileModel);
                     directoryPaths.Add(dicomFileModel.OriginalDirectoryName);
@@ -387,25 +363,14 @@
         {
             var folderPath1 = CombineWithinRoot(ConnectionStringHelper.GetConquestDicomRootFolder(), oldPatientId);
 
-            string[] seriesFilePatterns = new string[listSeriesInstanceUID.Length];
-            int i = 0;
-            foreach (var seriesInstanceUID in listSeriesInstanceUID)
-            {
-                seriesFilePatterns[i++] = string.Format("{0}_*.dcm", seriesInstanceUID);
-            }
-            var filePath1 = seriesFilePatterns.SelectMany(f => Directory.GetFiles(folderPath1, f)).ToArray();
+            var filePath1 = FindConquestSeriesFiles(folderPath1, listSeriesInstanceUID);
 
             List<DicomFileModel> dicomFileModels = new List<DicomFileModel>();
             List<string> directoryPaths = new List<string>();
             List<string> filePaths = new List<string>();
             foreach (var path in filePath1)
             {
-                var dicomFileModel = DicomRepository.GetDicomFile(path);
-
-                foreach (var tag in newValues.Keys)
-                {
-                    dicomFileModel.SetValue(tag, newValues[tag]);
-                }
+                var dicomFileModel = LoadWithNewValues(path, newValues);
                 // The target folder is read back after the edit, so when PatientID changes, a file
                 // from folder A1 is aimed at folder B2 under its original file name.
                 var patientId = dicomFileModel.GetValue(DicomTag.PatientID);
@@ -425,11 +390,7 @@
                 var dicomfilePaths = Directory.GetFiles(seriesFolder);
                 foreach (var filePath in dicomfilePaths)
                 {
-                    var dicomFileModel = DicomRepository.GetDicomFile(filePath);
-                    foreach (var tag in newValues.Keys)
-                    {
-                        dicomFileModel.SetValue(tag, newValues[tag]);
-                    }
+                    var dicomFileModel = LoadWithNewValues(filePath, newValues);
 
                     dicomFileModels.Add(dicomFileModel);
                     directoryPaths.Add(dicomFileModel.OriginalDirectoryName);
@@ -458,13 +419,7 @@
             List<string> dicomfilePaths = new List<string>();
             var folderPath1 = CombineWithinRoot(ConnectionStringHelper.GetConquestDicomRootFolder(), patientId);
 
-            string[] seriesFilePatterns = new string[listSeriesInstanceUID.Length];
-            int i = 0;
-            foreach (var seriesInstanceUID in listSeriesInstanceUID)
-            {
-                seriesFilePatterns[i++] = string.Format("{0}_*.dcm", seriesInstanceUID);
-            }
-            dicomfilePaths.AddRange(seriesFilePatterns.SelectMany(f => Directory.GetFiles(folderPath1, f)));
+            dicomfilePaths.AddRange(FindConquestSeriesFiles(folderPath1, listSeriesInstanceUID));
 
 
             var folderPath2 = CombineWithinRoot(ConnectionStringHelper.GetDioStorageDicomRootFolder(), studyInstanceUID);
@@ -478,6 +433,37 @@
             DicomRepository.DeleteEmptyFolder(folderPath1, true, true);
             DicomRepository.DeleteEmptyFolder(folderPath2, true, true);
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the files of each series UID in a patient-ID folder with the pattern
+        /// "{uid}_*.dcm". SelectMany keeps the matches of each pattern in list order, so a UID
+        /// listed twice yields its files twice, and an empty list yields an empty array without
+        /// touching the folder. Directory.GetFiles throws if the folder does not exist.
+        /// </summary>
+        private static string[] FindConquestSeriesFiles(string folderPath, string[] listSeriesInstanceUID)
+        {
+            string[] seriesFilePatterns = new string[listSeriesInstanceUID.Length];
+            int i = 0;
+            foreach (var seriesInstanceUID in listSeriesInstanceUID)
+            {
+                seriesFilePatterns[i++] = string.Format("{0}_*.dcm", seriesInstanceUID);
+            }
+            return seriesFilePatterns.SelectMany(f => Directory.GetFiles(folderPath, f)).ToArray();
+        }
+
+        /// <summary>
+        /// Loads one file through DicomRepository and sets every entry of newValues on it, null
+        /// values included. Tags absent from newValues keep the values the file already has.
+        /// </summary>
+        private static DicomFileModel LoadWithNewValues(string filePath, IDictionary<DicomTag, string> newValues)
+        {
+            var dicomFileModel = DicomRepository.GetDicomFile(filePath);
+            foreach (var tag in newValues.Keys)
+            {
+                dicomFileModel.SetValue(tag, newValues[tag]);
+            }
+            return dicomFileModel;
         }
 
         /// <summary>
